Building the application services registry during startup constructs the DAK cache, the statistics service, the update service and the firmware version files manager straight away, whether or not the session ever asks for them. Startup should not pay for these four. Each should come into being the first time it is requested, and every later request must get that same object. The folders and URLs they use must stay those in force when the registry is built, and a malformed statistics URL must still fail at that point. A failure inside one of these services may now surface on its first request instead.

The constructor of ApplicationServicesRegistry runs once per launch, and everything it does sits between the user starting the program and seeing it. The bootstrapper logs that it is adding this registry and then calls AddRegistry with the type, so the whole constructor body executes as part of startup. There is no tight loop here; the startup path is the one place where this class can cost the user time, so that is where I look for something to save.

The cause is the form of registration. TheDefault.IsThis takes a finished object, so its argument has to be evaluated on the spot. Writing IsThis(new DAKsCache(cacheDir)) means the cache is constructed while the registry is being configured, and the same goes for StatisticsService, UpdateService and FirmwareVersionFilesManager. What each constructor does internally still has to be checked, but a cache given a directory and a manager given a firmware folder probably touch the disk, and a session that never configures a device or looks for updates gains nothing from that work.

The neighbouring registrations already show the better behaviour. ISoftwareComponentsVersionRepository, for example, is bound to a concrete type with AsSingletons, which leaves construction to the container on first request. I cannot simply use that form for all four services, because three of them need arguments the container does not know how to supply: a path string, a Uri and another path string. The container would have to guess at a string or be given named constructor arguments, which ties the registration to parameter names and loses the compiler's checking.

StructureMap offers a middle way in the same fluent chain: a singleton whose default is constructed by a delegate. The expression is ordinary C# calling the same constructors with the same argument types, the container runs it on first request, and AsSingletons makes it keep the result. Four registrations need the identical chain, so I put it in one small private generic method, RegisterOnFirstRequest, which takes a Func<T>. That also guards against someone writing the delegate form without AsSingletons, which would quietly hand each caller a separate DAKsCache.

The delicate part is what the delegates capture. Deferring construction must not defer the reading of inputs, or the services would pick up whatever the environment looks like later. So the paths and the Uri are worked out in the constructor as they are today, held in locals, and only the service constructors move into the lambdas. Neither cacheDir nor any of the other captured locals is reassigned afterwards, so a late call sees exactly the value an early one would have seen.

The statistics URL shows why this matters. Suppose the StatisticsURL setting holds the text "stats". Under the present lines, new Uri("stats") throws UriFormatException while the registry is being built, and the comment above it documents that. If I moved the whole expression into the lambda, startup would succeed and the mistake would appear much later, at the first statistics request. With a statisticsUrl local the Uri is still created in the constructor, so "stats" still throws UriFormatException there, and a valid absolute address passes through with only the StatisticsService construction postponed.

The firmware folder needs similar care. Take a process whose current directory is C:\App when the registry is built, so FirmwaresInstallFolder is C:\App\Firmwares. Today FirmwareVersionFilesManager is constructed with that string immediately. If the lambda read updateServiceSettings.FirmwaresInstallFolder itself, any code that altered the shared settings object before the first request would change the folder the manager receives. Copying the property into firmwaresFolder first means the manager gets C:\App\Firmwares, even if the current directory has become D:\Work or the settings object has been altered by then.

UpdateService is slightly different, because it takes the settings object itself and not a value from it. Today it receives the same instance that is registered for UpdateServiceSettings, and the lambda passes that same instance, so the sharing survives. The one remaining difference would be a constructor that copies values out of the settings while something modifies them beforehand. I think that is unlikely, since these look like settings made once and then read, but it is worth a check against the UpdateService constructor.

I deliberately leave two eager constructions in the same area alone. ConfigurationScenarioManager and XmlMapFileHelpManager are created without arguments, so nothing at the registration says what they read or from where. If either resolves a relative path when constructed, postponing it could make it look in a different directory after the current directory changes. The help manager probably loads a map file and might be worth deferring later, but not on a guess, so a short comment beside each records why it stays as it is.

Failure timing does change for the four services, and callers can notice it. If DAKsCache throws on an unusable directory today, building the registry fails. Afterwards startup continues, and the failure comes out of the first request for the cache, probably wrapped in the container's own exception type. I accept this because it follows directly from building on demand, and a broken update folder arguably should not stop a session that never updates anything. Bad URLs and path arguments are still evaluated up front, so misconfiguration in those inputs keeps its early signal.

There are two side effects to verify by reading the service constructors. First, if one of them starts background work, such as clearing old downloads or sending a statistics event, that work will now begin only when somebody requests the service. Second, construction will happen on whichever thread asks first, so a constructor relying on the startup thread would be affected. The existing AsSingletons registrations already live with both conditions, and nothing at these four registrations suggests they differ, but this is the main thing I would confirm before relying on it. The publication of PUBLIC_CACHE_DIR in ObjectStorage stays in the constructor, ahead of the cache registration, so code reading that key does not depend on the cache having been requested.

The file header and the constructor summary describe how objects come into being, so both need to say that some services are now built on first request from arguments fixed here. The existing remark that the Uri constructor throws while the registry is being built stays accurate, since that construction remains directly beneath it.

A test should build a container from the registry, request each of the four types twice and assert that both requests return the same reference, since losing that would be the worst regression. Another should build it with the current directory at one temporary folder, switch to a second, and confirm that the firmware manager still works against Firmwares under the first. A third should set an invalid StatisticsURL and expect the failure while the container is being configured. I have no timings, so how much startup gains depends on what those constructors do and should be measured on a machine with a well-filled DAK cache.

@@ -1,7 +1,10 @@
 /*
  * Configures the StructureMap container with the application's shared services. Each registration
  * either binds a requested type to one object built here in the constructor, or lets the container
- * build a concrete type once and reuse it. Several objects are bound under more than one requested
+ * build the object once, on first request, and reuse it. Services that need a path, a URL or the
+ * update settings are also built on first request, but those arguments are worked out here in the
+ * constructor, so startup does not pay for services that a session never uses and the arguments do
+ * not depend on when the first request comes. Several objects are bound under more than one requested
  * type, so those types resolve to the same object and share its state. Folder paths come from the
  * common application data folder and from the process's current directory. The update settings are
  * built once and handed to every service that needs them.
@@ -35,6 +38,9 @@
         /// <summary>
         /// The objects given through IsThis are created as soon as this registry is constructed.
         /// Types marked AsSingletons are built by the container on first request.
+        /// Types given through RegisterOnFirstRequest are also built on first request, from
+        /// arguments that are already fixed when this constructor returns. An exception thrown by
+        /// the constructor of such a type therefore appears at its first request and not here.
         /// </summary>
         public ApplicationServicesRegistry()
         {
@@ -80,10 +86,14 @@
             ObjectStorage.PutObject(publicDataStorageDir, "PUBLIC_CACHE_DIR");
             // Кэш DAK
             string cacheDir = Path.Combine(publicDataStorageDir, Properties.Settings.Default.DAKCacheDirName);
-            ForRequestedType<DAKsCache>()
-              .TheDefault.IsThis(new DAKsCache(cacheDir));
+            // Only the path is computed during startup. The cache object itself is built when
+            // something first asks for it.
+            RegisterOnFirstRequest<DAKsCache>(
+                () => new DAKsCache(cacheDir));
 
             // Выборка сценария установки (Configuration Scenario)
+            // Built right away: it takes no arguments, so nothing here fixes what it reads, and a
+            // later construction could see a different environment.
             ForRequestedType<ConfigurationScenarioManager>()
                 .TheDefault.IsThis(new ConfigurationScenarioManager());
 
@@ -93,8 +103,11 @@
             // new Uri throws UriFormatException while the registry is being built if the
             // StatisticsURL setting is not a valid absolute URI. The same applies to the two
             // update URLs.
-            ForRequestedType<StatisticsService>()
-              .TheDefault.IsThis(new StatisticsService(new Uri(Properties.Settings.Default.StatisticsURL)));
+            // The Uri is created outside the delegate on purpose, so that a bad setting is still
+            // reported here and not at the first statistics request.
+            var statisticsUrl = new Uri(Properties.Settings.Default.StatisticsURL);
+            RegisterOnFirstRequest<StatisticsService>(
+                () => new StatisticsService(statisticsUrl));
 
             // Уведомление о смене языка
             ForRequestedType<ILocalizerNotifier>().TheDefaultIsConcreteType<NamedPipeLocalizerNotifier>().AsSingletons();
@@ -107,14 +120,19 @@
               .TheDefault.IsThis(updateServiceSettings);
             ForRequestedType<ISoftwareComponentsVersionRepository>()
               .TheDefaultIsConcreteType<UpdateServerSoftwareComponentsVersionRepository>().AsSingletons();
-            var updateService = new UpdateService(updateServiceSettings);
-            ForRequestedType<UpdateService>()
-              .TheDefault.IsThis(updateService);
+            // UpdateService gets the registered settings object itself, so both keep sharing it.
+            RegisterOnFirstRequest<UpdateService>(
+                () => new UpdateService(updateServiceSettings));
+            // Built right away for the same reason as ConfigurationScenarioManager: without
+            // arguments, nothing here fixes where it reads its data from.
             ForRequestedType<IHelpManager>()
               .TheDefault.IsThis(new XmlMapFileHelpManager());
-            var firmwareVersionFilesManager = new FirmwareVersionFilesManager(updateServiceSettings.FirmwaresInstallFolder);
-            ForRequestedType<FirmwareVersionFilesManager>()
-              .TheDefault.IsThis(firmwareVersionFilesManager);
+            // The settings were built above from the current directory of that moment. The folder
+            // is copied out of them now, so neither a later change of the current directory nor a
+            // change to the settings object can redirect the manager before its first request.
+            var firmwaresFolder = updateServiceSettings.FirmwaresInstallFolder;
+            RegisterOnFirstRequest<FirmwareVersionFilesManager>(
+                () => new FirmwareVersionFilesManager(firmwaresFolder));
 
             ForRequestedType<IDeviceConfigurationInspectorFactory>()
               .TheDefaultIsConcreteType<DeviceConfigurationInspectorFactory>().AsSingletons();
@@ -142,5 +160,25 @@
             };
             return updateServiceSettings;
         }
+
+        /// <summary>
+        /// Registers a shared service that is built by the given delegate when it is first
+        /// requested. Every later request gets the same object, as with IsThis.
+        /// </summary>
+        /// <remarks>
+        /// The delegate runs at an unknown later time. Anything that depends on the state of the
+        /// process during startup (current directory, settings) must be read before the call and
+        /// captured in a local variable, not read inside the delegate.
+        /// </remarks>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="create">Builds the single object for the requested type.</param>
+        private void RegisterOnFirstRequest<T>(Func<T> create)
+        {
+            // Without AsSingletons the container would run the delegate for separate requests
+            // and callers would no longer share state.
+            ForRequestedType<T>()
+                .AsSingletons()
+                .TheDefault.Is.ConstructedBy(create);
+        }
     }
 }
